geraInventario leaves out any product that has opening stock in est_inicio but no stock movement up to the end date, so the snapshot and its returned total understate what is held. Such products should be included. Products with neither opening stock nor movements should stay out.

The query starts from movest and reaches est through a LEFT JOIN, so a product only exists in the result if it has at least one movement row. The WHERE clause then requires mov_data<=@dataF and mov_mvesto='S' on that row. Yet the select list reads est_inicio as inicio, which is probably the opening quantity that entrada and saida are applied to. A product that was stocked at the start and never moved has a real quantity, but nothing produces a row for it. The COALESCE calls around the sums already anticipate a product without matching movements, but the present joins never deliver one.

I want est to drive the query and movest to be the optional side. The order of the tables is not enough by itself: if the date and mov_mvesto tests stayed in WHERE, a product whose movest columns are all null would still be discarded. Both tests therefore belong in the join condition. That also covers a product whose only movements fall after the end date, or whose movements all have some other mov_mvesto. Starting from est alone would add a row for every product ever registered in the ranges, so I keep only those with a matching movement or a nonzero est_inicio.

Take a product with est_inicio 10 and no movement up to datafn. Today it yields no row; with the new conditions it yields one with inicio 10, entrada 0 and saida 0. With est_inicio 10, entrada 5 and saida 3, the same figures come out both ways, because the same movements are joined. A product with est_inicio 0 or null and no matching movement stays out in both cases. A negative est_inicio also qualifies, which is right for a snapshot, while the returned total still covers only positive quantities.

The group, subgroup and est_cod filters still apply to every product, and the OR needs parentheses so they do. The business layer hands the result string straight back, and its form does not change, though the total can rise and "OK - 0" should be less common. The summary ties "OK - 0" to movements, so it needs new wording. A test should pin down the unmoved product, one with only later movements, one with neither stock nor movements, and an ordinary moved product. It still has to be checked that est_inicio is a numeric column, since it is now compared with 0 in SQL.

@@ -98,8 +98,9 @@
     /// <summary>
     /// Sums each product's movements up to datafn and derives its quantity and cost, then inserts
     /// one inventar row per product while updating the progress controls. Returns "OK - " followed
-    /// by the total value of positive-quantity products, "OK - 0" when no movements match, or "ERRO
-    /// - " followed by the exception text.
+    /// by the total value of positive-quantity products, "OK - 0" when no product qualifies, or
+    /// "ERRO - " followed by the exception text. A product qualifies when it has a stock movement
+    /// up to datafn or a nonzero est_inicio.
     /// </summary>
     public static String geraInventario(int grupoI, int grupoF, int subgrupoI, int subgrupoF, String est_cod,
                             DateTime datain, DateTime datafn, int pcven, TextBox txtcod,
@@ -140,18 +141,21 @@
 
             // Per product, movements with mov_tipo 1 add to entrada and those with mov_tipo 2 add
             // to saida. mediaEntrada averages mov_vcussd over type-1 movements that also have
-            // mov_venda 'S'. COALESCE turns a product with no matching movements into 0. datain
-            // does not filter anything here; it is only copied into every row.
+            // mov_venda 'S'. The date and mov_mvesto tests sit in the join, so a product without
+            // matching movements is still read when its est_inicio is not zero, and COALESCE turns
+            // its totals into 0. datain does not filter anything here; it is only copied into
+            // every row.
             String SQL = "SELECT e.est_cod, e.est_ngrupo, com_nome, e.est_nsgrup, com_famil, e.est_tpprod, e.est_nome, est_cfisc, e.est_unid, est_tribut, " + campoPreco + " AS pcven, " +
                          "est_inicio as inicio, est_medio, est_cusinv," +
                          "COALESCE(SUM(CASE WHEN mov_tipo = 1 AND mov_mvesto = 'S' THEN mov_qtdade END),0) as entrada, " +
                          "COALESCE(AVG(CASE WHEN mov_tipo = 1 AND mov_mvesto = 'S' AND mov_venda = 'S' THEN mov_vcussd END), 0) as mediaEntrada, " +
                          "COALESCE(SUM(CASE WHEN mov_tipo = 2 AND mov_mvesto = 'S' THEN mov_qtdade END), 0) as saida " +
-                         "FROM movest m " +
-                         "LEFT JOIN est e ON e.est_cod = m.est_cod " +
+                         "FROM est e " +
+                         "LEFT JOIN movest m ON m.est_cod = e.est_cod AND mov_data<=@dataF AND mov_mvesto='S' " +
                          "LEFT JOIN composic ON com_cod = e.est_ngrupo AND com_codf = e.est_nsgrup " +
-                         "WHERE mov_data<=@dataF AND e.est_ngrupo>= @grupoI AND e.est_nsgrup>=@subgrupoI " +
-                         "AND e.est_ngrupo<=@grupoF AND e.est_nsgrup<=@subgrupoF AND mov_mvesto='S' ";
+                         "WHERE (m.est_cod IS NOT NULL OR est_inicio <> 0) " +
+                         "AND e.est_ngrupo>= @grupoI AND e.est_nsgrup>=@subgrupoI " +
+                         "AND e.est_ngrupo<=@grupoF AND e.est_nsgrup<=@subgrupoF ";
             // An empty est_cod means every product in the ranges; the est_cod parameter is bound
             // either way.
             if (est_cod != "")
